The setup of the eight grid columns states the same minimum width and the same string value type again for every column, so the one numeric column, HOSTVER, is hard to pick out and a change of width means eight matching changes. The shared settings should be stated once, with HOSTVER standing out as the exception. Every column must end up configured exactly as today.

InitializeComponent currently configures CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT with five assignments each, and HOSTVER gets a sixth for its alignment. Of those, the binding name, header and column name really belong to the individual column. The minimum width does not: it is 40 all eight times. The value type is typeof(String) seven times and typeof(int) once, and that single difference sits in the middle of a long run of near-identical lines. Only the summary comment says that 40 is meant to be uniform, and changing it in seven places out of eight would compile without complaint.

I want the common part in one small private method that takes the columns and gives each a minimum width of 40 and a String value type. InitializeComponent calls it once, right after the base call, and the rest of the method keeps only what differs per column. HOSTVER then sets its int type afterwards, next to its right alignment, so the exception reads as one. The order matters here: if the shared defaults ran at the end, they would turn HOSTVER back into a String column.

A larger helper that also took the name and header would shorten the method further. I prefer to stop at the values that are truly shared, because the per-column assignments stay greppable and the header texts stay beside the property they belong to. I also considered deriving DataPropertyName from Name, since the two literals match everywhere, but that reads a value back from the column type's Name property, and I would have to check that it always returns what was just assigned. Leaving both literals explicit avoids the question.

Taking two columns through: today TITLE is assigned 40 and typeof(String) in its own group, and afterwards it receives the same two values from the shared method, with "标题" and "TITLE" still set individually. HOSTVER today goes directly to 40 and typeof(int); afterwards it gets 40 and typeof(String) first, then typeof(int) before the method finishes, so its final state is the same. The brief intermediate String type should be harmless, as it is probably just a stored property at that stage. A column that is switched off still causes a NullReferenceException, now raised from the shared method. The only difference is how far setup gets: with TITLE absent, CDIR has its width and type but not yet its header, whereas today it is fully configured by then. The grid is unusable in both cases.

A test should initialize the grid and check all eight columns for a minimum width of 40, int with MiddleRight alignment on HOSTVER, and String on the other seven. The HOSTVER type check is the most valuable one, because it catches the defaults being applied after the override. Checking the binding names and headers as well would confirm that the individual settings survive. No public or protected member changes, so subclasses need no adjustment.

@@ -550,6 +550,19 @@
         }
 
         /// <summary>
+        /// Gives each column the settings shared by the whole grid: a minimum width of 40 and a
+        /// string value type. A column that differs overrides them afterwards.
+        /// </summary>
+        private void ApplyColumnDefaults(params AyDataGridViewTextBoxColumn[] columns)
+        {
+            foreach (AyDataGridViewTextBoxColumn column in columns)
+            {
+                column.MinimumWidth = 40;
+                column.ValueType = typeof(String);
+            }
+        }
+
+        /// <summary>
         /// Every column property is dereferenced here, so all eight Has* flags must already be
         /// true, as DefineComponent sets them, or this throws NullReferenceException. Each column
         /// binds by DataPropertyName to the matching field with a minimum width of 40. HOSTVER
@@ -559,47 +572,36 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            ApplyColumnDefaults(
+                this.CDIR, this.TITLE, this.READABLE, this.WRITEABLE,
+                this.HOSTVER, this.HOSTTITLE, this.MESSAGE, this.SCRIPT);
             this.CDIR.DataPropertyName = "CDIR";
             this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
             this.CDIR.Name = "CDIR";
-            this.CDIR.ValueType = typeof(String);
             this.TITLE.DataPropertyName = "TITLE";
             this.TITLE.HeaderText = "标题";
-            this.TITLE.MinimumWidth = 40;
             this.TITLE.Name = "TITLE";
-            this.TITLE.ValueType = typeof(String);
             this.READABLE.DataPropertyName = "READABLE";
             this.READABLE.HeaderText = "允许读取";
-            this.READABLE.MinimumWidth = 40;
             this.READABLE.Name = "READABLE";
-            this.READABLE.ValueType = typeof(String);
             this.WRITEABLE.DataPropertyName = "WRITEABLE";
             this.WRITEABLE.HeaderText = "允许写入";
-            this.WRITEABLE.MinimumWidth = 40;
             this.WRITEABLE.Name = "WRITEABLE";
-            this.WRITEABLE.ValueType = typeof(String);
             this.HOSTVER.DataPropertyName = "HOSTVER";
             this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
             this.HOSTVER.Name = "HOSTVER";
+            // The only numeric column: this replaces the string type set by the shared defaults.
             this.HOSTVER.ValueType = typeof(int);
             this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
             this.HOSTTITLE.HeaderText = "主标题";
-            this.HOSTTITLE.MinimumWidth = 40;
             this.HOSTTITLE.Name = "HOSTTITLE";
-            this.HOSTTITLE.ValueType = typeof(String);
             this.MESSAGE.DataPropertyName = "MESSAGE";
             this.MESSAGE.HeaderText = "消息";
-            this.MESSAGE.MinimumWidth = 40;
             this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.ValueType = typeof(String);
             this.SCRIPT.DataPropertyName = "SCRIPT";
             this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
             this.SCRIPT.Name = "SCRIPT";
-            this.SCRIPT.ValueType = typeof(String);
             InitializeComboBox();
             this.Title = "起草";
         }
